UpdateActivities misbehaves when an activity's own hooks change the list while it is being updated. Several activities do this during their update: they insert a move at the front of the lane, remove a sibling, or clear a lane. Because the pass walks the live list by index, the pass can then update an activity twice in one tick or skip one entirely. The list of finished items is also shared across all lists of the same target type, so a hook that updates another entity's list can make a finished activity run again. Each activity should be visited at most once per lane pass, whatever its hooks change.

UpdateActivities loops over the lanes. For each lane that is not disabled, it walks `activities` by index with `j < activities.Count` and reads `activities[j]` on every step. Starting, updating, ending and the OnActivityEnd event all happen inside that loop. Every one of those hooks except the OnActivityEnd event receives `this` and is free to call Add, Remove, ClearLane or RemoveAllActivitiesOfType on the same list. The callers make clear that this is normal use. One activity inserts a MoveActivity at index 0 of lane 0 with UniqueAndOverwrite. Another removes its patrol move. The critical effect activities clear lane 0. Any insert or removal in front of position j shifts the items under the running index.

Here is the insertion case. The list is [A lane 0, B lane 0], A is not blocking, and A's OnUpdate calls Add(M, 0, UniqueAndOverwrite, 0). At j = 0, A runs and M goes in at index 0, so the list becomes [M, A, B]. At j = 1, the index lands on A again. A has already started, so if IsUpdateRequired says yes, A gets a second OnUpdate in the same tick. At j = 2, B runs. M itself is not touched until the next tick, so the only effect of the shift is a double update of A.

The removal case goes the other way. The list is [M, P, Q], all in lane 0, and P's update calls Remove(M). After j = 1 the list is [P, Q]. The loop moves to j = 2, which is now past the end, so Q is silently skipped for this tick. A removal behind the index therefore costs the next activity one update. If the removed item was blocking, the lane also stops being blocked halfway through.

The second weakness is the removal scratch list. `activitiesToRemove` is static, so every ActivityList with the same T shares it. It is cleared at the top of UpdateActivities and read after each lane's pass. OnActivityEnd handlers and OnEnd hooks run between those two points. Suppose one of them causes another entity's list of the same type to update. That nested call clears the shared list, and the outer list never removes the activity it just finished. That activity stays in `activities` with HasFinished set. On the next tick it gets OnUpdate, OnEnd and another OnActivityEnd. That is a repeated end event for a single activity, and it depends only on what some other entity does.

For the index problem I prefer walking a copy of the list, taken at the start of each lane's pass, over adjusting the index when the list changes. Index repair would need the mutating methods to tell the update loop where they inserted or removed. It would also still go wrong when a hook clears several items at once. A snapshot makes each item in the lane come up exactly once per pass, by construction. Taking the copy per lane instead of once per tick keeps one current behaviour. An activity in lane 0 that adds work to lane 1 still sees that work run in the same tick, because lane 1's copy is taken after lane 0 finishes.

The copy alone would bring back items that a hook has already removed. Those would still not be started, updated or able to block their lane, because every removal path sets Enabled to false and the loop skips disabled activities. Even so, each snapshot item is checked against `activities.Contains` before it is used, and items no longer in the list are skipped. I considered testing HasFinished instead, since every removal path sets it. But an activity object that was finished once and then added again would carry that flag. Today such an item runs, and the flag test would quietly stop it. Membership is the exact question, and the lists are a handful of items long, so the linear Contains is cheap enough.

For the shared state, `activitiesToRemove` becomes a per-instance field, next to the new per-instance snapshot list. I keep both as fields rather than locals because the original reason for a scratch list still holds. This runs every frame for every entity, and allocating two lists per update would feed the garbage collector. I also move the clear of `activitiesToRemove` to the start of each lane's pass, next to the snapshot refill. The old doc comment admitted that later lanes removed earlier lanes' finished items again. With a per-lane clear, each lane's removal loop removes only what that lane finished. The end state of the list is the same, and the comment that described the old sharing has to be rewritten.

The end-of-pass removal stays deferred on purpose. The header comment promises the order: ended, flagged finished, reported through OnActivityEnd, then dropped. During OnActivityEnd the finished activity is still in the list and still counted. Removing it immediately would change what handlers see in Count and Contains. That is a difference callers could notice, and the task does not need it.

The new behaviour applies in both examples. In the first, the snapshot is [A, B]. A updates once and inserts M, B updates, and M starts on the next tick. In the second, the snapshot is [M, P, Q]. M updates, P updates and removes M, and Q is still visited. If a hook removes a later item, the membership check skips it, just as today, where it is simply gone from the live list. If a lane-0 activity clears lane 0, every remaining snapshot entry fails the membership check and the pass ends cleanly.

Some edge cases remain. An item added to the lane currently being visited now waits for the next tick, even when it was inserted after the running position. Today such an item would run in the same tick. I think waiting is the consistent rule, and the header comment should say so. A lane disabled by a hook during its own pass keeps running to the end of that pass, as before; that is a separate question. A hook that calls UpdateActivities on its own list would still reuse this instance's scratch lists. Probably nothing does that, and I leave it alone. Duplicate entries of the same object stay visited twice, exactly as today.

Nothing outside UpdateActivities and the field declarations needs to change. Add, Remove and ClearLane already keep `activities` accurate, and the snapshot reads from that. Public members, rules and return values are untouched, so every caller compiles and behaves as before except for the mid-pass cases.

A test should pin down four things. An activity that inserts at index 0 during its update gets exactly one OnUpdate in that tick. An activity after one removed by a sibling's hook is still updated in the same tick. An item removed mid-pass gets neither OnStart nor OnUpdate afterwards and does not block. Finally, with two lists of the same T, where the first list's OnActivityEnd handler updates the second, the finished activity must be gone from the first list after the tick and never end twice.

@@ -6,6 +6,11 @@
  * activity stops the rest of its lane from being visited that tick, whether or not it finished.
  * Removal other than by completion calls OnRemove and marks the item disabled and finished, and
  * the time provider supplies the time values passed to every hook.
+ *
+ * Each lane's pass works from a copy of the list taken when that pass begins, so hooks may add,
+ * remove or clear activities while it runs. Activities removed during the pass are not visited
+ * after their removal, and activities added to the lane being visited wait for the next tick,
+ * while ones added to lanes that have not been visited yet still run in this tick.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,11 +36,13 @@
 
 	List<Activity<T>> activities = new List<Activity<T>>();
 	/// <summary>
-	/// Static, so this scratch list is shared by every ActivityList with the same T. It is cleared
-	/// once per update rather than per lane, so later lanes remove earlier lanes' finished items
-	/// again; List.Remove just returns false for those.
-	/// </summary>
-	static List<Activity<T>> activitiesToRemove = new List<Activity<T>>(32);
+	/// Scratch lists for UpdateActivities, kept per instance so that a hook which updates another
+	/// ActivityList with the same T can't clear them part-way through this list's pass. Both are
+	/// refilled at the start of every lane's pass: the snapshot holds the activities as they stood
+	/// then, and the removal list holds only the items that this lane finished.
+	/// </summary>
+	List<Activity<T>> activitiesToRemove = new List<Activity<T>>(8);
+	List<Activity<T>> laneSnapshot = new List<Activity<T>>(8);
 	static List<Activity<T>> addList = new List<Activity<T>>(16);
 
 	public int Lanes
@@ -70,8 +77,6 @@
 			float time = timeProvider.GetTime();
 			float deltaTime = timeProvider.GetDeltaTime();
 
-			activitiesToRemove.Clear();
-
 			for (int i = 0; i < maximumLanes; ++i)
 			{
 				if (disabledLanes[i])
@@ -79,9 +84,22 @@
 					continue;
 				}
 
-				for (int j = 0; j < activities.Count; ++j)
-				{
-					Activity<T> activity = activities[j];
+				// Walk a copy of the list, so hooks that add, remove or clear activities can't
+				// shift the items under the index and cause one to be updated twice or skipped.
+				laneSnapshot.Clear();
+				laneSnapshot.AddRange(activities);
+				activitiesToRemove.Clear();
+
+				for (int j = 0; j < laneSnapshot.Count; ++j)
+				{
+					Activity<T> activity = laneSnapshot[j];
+
+					// Activities removed earlier in this pass are skipped, so they are neither run
+					// after their OnRemove nor able to block their lane.
+					if (!activities.Contains(activity))
+					{
+						continue;
+					}
 
 					// Disabled activities keep their place in the list, but they are neither run
 					// nor able to block their lane.
